The audiogram selection dialog always opens with both ears on the conventional curve, whatever each ear is fitted from today. An ear already using in-situ therefore opens on the wrong choice with a reset warning showing, and an ear with only in-situ data is locked on an empty conventional curve that is still reported as its choice. Each ear should start on the curve it uses now, or on its only usable curve if it has just one. Whether an ear can be changed should also depend on the session the dialog was given.

InitializeOptionsList adds a conventional entry and an in-situ entry, then assigns Values[0] to both LeftSelectedValue and RightSelectedValue. Nothing about the ear enters into it. The dialog therefore opens by proposing conventional for each side, even when the audiogram says that in-situ curves are in use.

The effect shows up at once in ShowWarningMessages. For each ear it turns the warning on when UsingInSituCurves is true and the option is not InSitu, or when UsingInSituCurves is false and the option is InSitu. An ear fitted from in-situ thus meets the first half of that condition before the user has touched anything. The warning is correct for the selection it is given; the selection is what is wrong.

The second consequence is worse because the user cannot repair it. GetEnabledValues enables an ear only when it has an active product and HasCurveChoices is true, which needs data in both curves. An ear with an active product and only in-situ data is disabled while sitting on Conventional. The comment in OnAudiogramSelection says that one flag is contributed for each ear with an active product, so the disabled ear should still count in the result, with a curve that holds nothing.

The starting rule I want has two steps. If exactly one of the two curves has data, the ear starts on that one, because it is the only choice that makes sense. Otherwise the ear starts on whatever UsingInSituCurves says. An ear with no audiogram has nothing to consult and stays on conventional, as it does today.

The order of those steps matters when they disagree. Suppose an audiogram reports UsingInSituCurves true but only its conventional curve has data. Following the flag would lock the ear on an empty in-situ curve, which is the same fault the other way round. Starting on conventional is right there, and the warning then shows at opening, which is also right because accepting the dialog really would move that ear off in-situ.

When neither curve has data, the data test cannot decide, so I let the flag decide. That keeps the selection in agreement with the audiogram and leaves the warning off. Forcing conventional in that case would only bring back a needless warning for an ear flagged as in-situ.

Take a left ear with data in both curves and UsingInSituCurves true. Under the present lines LeftSelectedValue is the conventional entry and ShowLeftWarning becomes true at opening. Under the new lines StartsOnInSitu finds both curves usable, returns the flag, and selects the in-situ entry; ShowLeftWarning becomes false. If the user then picks conventional, the warning comes on, which is the moment it is meant for.

Take a right ear with data only in the in-situ curve and UsingInSituCurves false. Today it starts on conventional with no warning, and EnableRightSide is false, so that is final. With the new rule hasConventional is false and hasInSitu is true, so it starts on in-situ. ShowRightWarning becomes true, since the fitting would change source, and the ear stays disabled because there is still nothing to choose between.

There is a related mismatch in where the data comes from. The warnings read _Session.Audiograms, while the summary on HasCurveChoices says it goes through static getters that read Session.Instance rather than the session given to the constructor. If those two sessions ever differ, an ear could start from one session's data and be enabled from the other's. Since the starting rule and the enabled rule ask the same question about curve data, they need to ask the same source.

I therefore make HasCurveChoices an instance method and have it read through two small helpers, HasConventionalData and HasInSituData, which StartsOnInSitu shares. When the supplied session is the singleton itself, the enabled state comes out the same. The ArgumentException for BOTH_EARS and NO_EARS stays. I leave the static getters alone, because other code probably calls them and their dependence on the singleton is a separate contract.

I considered keeping Values[0] as the start and simply suppressing the warning until the user changes something. That would hide the symptom and still hand back conventional for an in-situ ear if the dialog is accepted untouched. I also considered having the closing code override the selection of disabled ears, but then the dialog would display one curve and report another. Correcting the selection at its source keeps the display, the warning and the result together.

In InitializeOptionsList I keep the two entries in local variables, so the choice does not rest on list positions. The conventional entry is still added first and the in-situ entry second, so the list reads as before. The selections are still assigned before the PropertyChanged handler is attached, so no refresh runs early, and Initialize goes on to compute the show flags and warnings from the selections it finds.

ShowWarningMessages spells the same two-sided condition out twice, once per ear. The opening state now depends on that condition lining up with the starting rule, so I want it stated once. For a boolean flag and the test for InSitu, the two halves joined by an or amount to the two values being different, so a single inequality in SelectionChangesCurve gives the same answer in all four combinations. The null check on the audiogram stays in front of it, so an ear without one still shows no warning.

A test should build the view model with a supplied session and check the opening selection and warning for five cases per ear: both curves with each value of the flag, only in-situ data, only conventional data with the flag true, and no audiogram. It should give the two ears different states, to catch a swapped side. One further case should use a supplied session whose curve data differs from the singleton's and check that EnableLeftSide and EnableRightSide follow the supplied one. Finally, changing a selection away from the curve in use and back again should turn the warning on and then off.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF dialog where the user picks, for each ear, whether to fit from the conventional or
  * the in-situ air-conduction curve. The constructor validates its services and loads strings. It
- * then runs Initialize, which builds the two-entry option list and fills in the warning text and
+ * then runs Initialize, which builds the two-entry option list, starts each ear on the curve its
+ * audiogram uses now (or on its only usable curve), and then fills in the warning text and
  * image, the curves, the show flags and the per-ear enabled state. After that, option changes
  * recompute the show flags and warnings, and session product changes recompute the enabled state.
  * The selection command folds each active ear's choice into InsituWarningDialogResults flags and
@@ -282,7 +283,8 @@
             // Starts from the empty flag set and ORs in one flag for each ear that has an active
             // product. With both ears active, left on Conventional and right on InSitu, the result
             // is FitLeftUsingConventional | FitRightUsingInsitu; with no active products the value
-            // stays 0.
+            // stays 0. An ear that is active but disabled still contributes the selection it
+            // started on, which is why StartsOnInSitu prefers a curve that has data.
             InsituWarningDialogResults results = 0;
 
             if (_Session.ActiveProductLeft != null)
@@ -330,7 +332,7 @@
 
             GetCurves();
             GetShowProperties();
-            // GetEnabledValues reads curves through Session.Instance, not through the curve
+            // GetEnabledValues reads the curves from _Session again, not through the curve
             // properties GetCurves has just set.
             GetEnabledValues();
         }
@@ -341,27 +343,70 @@
         {
             // An ear is enabled only when it has an active product and both of its curves have
             // data; with a single usable curve there is nothing to choose, so that ear stays
-            // disabled.
+            // disabled. If it had that single curve when the option list was built, it already
+            // started on it.
             EnableLeftSide = (_Session.ActiveProductLeft != null) && HasCurveChoices(EarSide.LEFT_EAR);
             EnableRightSide = (_Session.ActiveProductRight != null) && HasCurveChoices(EarSide.RIGHT_EAR);
         }
 
         /// <summary>
         /// Accepts only LEFT_EAR or RIGHT_EAR and throws ArgumentException for BOTH_EARS or
-        /// NO_EARS. It goes through the static curve getters, which read Session.Instance rather
-        /// than the session given to the constructor.
-        /// </summary>
-        private static bool HasCurveChoices(EarSide side)
+        /// NO_EARS. It reads the session given to the constructor, the same one the starting
+        /// selections and the warnings are based on.
+        /// </summary>
+        private bool HasCurveChoices(EarSide side)
         {
             if (EarSide.BOTH_EARS == side || side == EarSide.NO_EARS)
             {
                 throw new ArgumentException("This method only works for EarSide.RIGHT_EAR or EarSide.LEFT_EAR.");
             }
 
-            SysCurve conventional = GetConventionalCurve(side);
-            SysCurve insitu = GetInSituACCurve(side);
-            // Curves are null when the audiogram is missing, which counts as no choice.
-            return conventional.HasData() && insitu.HasData();
+            // A missing audiogram has no data for either curve, which counts as no choice.
+            return HasConventionalData(side) && HasInSituData(side);
+        }
+
+        /// <summary>
+        /// True when the ear has an audiogram whose conventional AC curve holds data.
+        /// </summary>
+        private bool HasConventionalData(EarSide side)
+        {
+            Audiogram audiogram = _Session.Audiograms[side];
+            return audiogram != null && audiogram.GetConventionalACCurve().HasData();
+        }
+
+        /// <summary>
+        /// True when the ear has an audiogram whose in-situ AC curve holds data.
+        /// </summary>
+        private bool HasInSituData(EarSide side)
+        {
+            Audiogram audiogram = _Session.Audiograms[side];
+            return audiogram != null && audiogram.GetInSituACCurve().HasData();
+        }
+
+        /// <summary>
+        /// Decides which option an ear is on when the dialog opens: true for in-situ, false for
+        /// conventional. An ear with exactly one usable curve starts on that curve, even if the
+        /// audiogram currently uses the other one; in that case the warning shows from the start.
+        /// Every other ear starts on the curve its audiogram uses now.
+        /// </summary>
+        private bool StartsOnInSitu(EarSide side)
+        {
+            Audiogram audiogram = _Session.Audiograms[side];
+            if (audiogram == null)
+            {
+                // Nothing is in use and nothing is usable, so conventional is the default.
+                return false;
+            }
+
+            bool hasConventional = HasConventionalData(side);
+            bool hasInSitu = HasInSituData(side);
+            if (hasConventional != hasInSitu)
+            {
+                // Such an ear is disabled, so the user could not move it off an empty curve.
+                return hasInSitu;
+            }
+
+            return audiogram.UsingInSituCurves;
         }
 
         /// <summary>
@@ -435,13 +480,18 @@
         private void InitializeOptionsList()
         {
             OptionsList = new AudiogramSelectionComboBoxItems();
-            OptionsList.Values.Add(new AudiogramSelectionComboBoxItem(GetStringFromID(RunTimeStringIDs.ConventionalAudiogram), AudiogramSelectionOptions.Conventional));
-            OptionsList.Values.Add(new AudiogramSelectionComboBoxItem(GetStringFromID(RunTimeStringIDs.InSituAudiogram), AudiogramSelectionOptions.InSitu));
-            // Values[0] is the conventional entry, so both ears start on Conventional. The handler
-            // is attached only after these selections, so setting them raises no refresh;
-            // Initialize makes those calls itself.
-            OptionsList.LeftSelectedValue = OptionsList.Values[0];
-            OptionsList.RightSelectedValue = OptionsList.Values[0];
+            AudiogramSelectionComboBoxItem conventional =
+                new AudiogramSelectionComboBoxItem(GetStringFromID(RunTimeStringIDs.ConventionalAudiogram), AudiogramSelectionOptions.Conventional);
+            AudiogramSelectionComboBoxItem inSitu =
+                new AudiogramSelectionComboBoxItem(GetStringFromID(RunTimeStringIDs.InSituAudiogram), AudiogramSelectionOptions.InSitu);
+            OptionsList.Values.Add(conventional);
+            OptionsList.Values.Add(inSitu);
+
+            // Each ear starts on its own curve, so the two sides may open on different entries.
+            // The handler is attached only after these selections, so setting them raises no
+            // refresh; Initialize makes those calls itself.
+            OptionsList.LeftSelectedValue = StartsOnInSitu(EarSide.LEFT_EAR) ? inSitu : conventional;
+            OptionsList.RightSelectedValue = StartsOnInSitu(EarSide.RIGHT_EAR) ? inSitu : conventional;
             OptionsList.PropertyChanged += new PropertyChangedEventHandler(OptionsList_PropertyChanged);
         }
 
@@ -468,33 +518,24 @@
         /// </summary>
         private void ShowWarningMessages()
         {
-            //show the warning
-            //if we are turning off in-situ for the left and we are using in-situ right now...
-            if (_Session.Audiograms[EarSide.LEFT_EAR] != null &&
-                ((_Session.Audiograms[EarSide.LEFT_EAR].UsingInSituCurves && OptionsList.LeftSelectedValue.Option != AudiogramSelectionOptions.InSitu) ||
-                //or if we are turning on in-situ for the left and we are not using in-situ right now...
-                (!_Session.Audiograms[EarSide.LEFT_EAR].UsingInSituCurves && OptionsList.LeftSelectedValue.Option == AudiogramSelectionOptions.InSitu)))
-            {
-                ShowLeftWarning = true;
-            }
-            else
-            {
-                ShowLeftWarning = false;
-            }
-
-            //show the warning
-            //if we are turning off in-situ for the right and we are using in-situ right now...
-            if (_Session.Audiograms[EarSide.RIGHT_EAR] != null &&
-                ((_Session.Audiograms[EarSide.RIGHT_EAR].UsingInSituCurves && OptionsList.RightSelectedValue.Option != AudiogramSelectionOptions.InSitu) ||
-                //or if we are turning on in-situ for the right and we are not using in-situ right now...
-                (!_Session.Audiograms[EarSide.RIGHT_EAR].UsingInSituCurves && OptionsList.RightSelectedValue.Option == AudiogramSelectionOptions.InSitu)))
-            {
-                ShowRightWarning = true;
-            }
-            else
-            {
-                ShowRightWarning = false;
-            }
+            ShowLeftWarning = SelectionChangesCurve(EarSide.LEFT_EAR, OptionsList.LeftSelectedValue.Option);
+            ShowRightWarning = SelectionChangesCurve(EarSide.RIGHT_EAR, OptionsList.RightSelectedValue.Option);
+        }
+
+        /// <summary>
+        /// True when fitting the ear with the given option would turn in-situ off while it is in
+        /// use, or turn it on while it is not. An ear without an audiogram has nothing to change.
+        /// </summary>
+        private bool SelectionChangesCurve(EarSide side, AudiogramSelectionOptions option)
+        {
+            Audiogram audiogram = _Session.Audiograms[side];
+            if (audiogram == null)
+            {
+                return false;
+            }
+
+            bool selectsInSitu = option == AudiogramSelectionOptions.InSitu;
+            return audiogram.UsingInSituCurves != selectsInSitu;
         }
 
         private ObjectName GetStringFromID(string stringID)
